Reminders for a contract invoice do not reliably follow its due date when the invoice is sent again. If the due date has been removed, the old reminders stay active. If the reminder configurations cannot be read, the old reminders are already gone and nothing replaces them. When an invoice is sent close to its due date, every before-due reminder whose moment has passed goes out at once, so one recipient gets several. Reminders should be withdrawn when the due date is gone, survive a failed lookup, and be limited to one catch-up per recipient.

The reminder part of ExecuteInternal runs only when Input.ContractInvoice.DueDate is set and salesContract is not null. Inside that condition it calls DeprecateExistingActionSchedule for the invoice's UniqueIdentifier, then opens the EventsServiceClient to read the InvoiceDueDate configurations, and finally creates one schedule per configuration. Each of these three steps is sensible alone, but the condition around them and their order leave gaps when an invoice is sent a second time.

The first gap is the removed due date. Suppose an invoice goes out with a due date of 20 March and is then sent again with DueDate set to null. The condition is false, so DeprecateExistingActionSchedule is never reached, and the schedules from the first submission remain active. Their recipients are reminded about a date that the invoice no longer has.

The second gap is the order of withdrawal and lookup. The old schedules are deprecated before the events service is contacted. If that call throws, or if result or result.QueryResult comes back null, no new schedules are created and the old ones have already been withdrawn. The existing comment says as much: the invoice is left with no active reminders at all.

The third gap is in the trigger date. For a BeforeDue configuration the code subtracts NumberOfDays, and if the result is at or before DateTime.UtcNow it uses one minute from now instead. That keeps a single late reminder out of the past, but the rule is applied to each configuration separately. All the missed reminders therefore land on practically the same minute.

A concrete case shows this. Take a due date of 12 March 00:00 UTC, a submission on 10 March at 09:00 UTC, and three BeforeDue configurations for one recipient with 10, 5 and 1 days. The present lines compute 2 March, 7 March and 11 March. The first two have passed, so both become 09:01 on 10 March, and the third stays at 11 March 00:00. The recipient gets two reminders in the same minute, and the second adds nothing.

With the new lines the same input gives two schedules. The 10-day configuration is skipped, the 5-day one is scheduled for 09:01 on 10 March, and the 1-day one stays at 11 March 00:00. I keep the 5-day configuration because, among the missed ones, it is closest to the due date and so describes the present situation best. Dropping every missed reminder would be simpler, but then an invoice sent late might never produce a before-due reminder, and the existing one-minute fallback clearly means to avoid that.

The limit has to apply per recipient, not per invoice. Each configuration carries an EventRecipient, and a catch-up for one recipient does not inform another. I therefore collect the smallest missed NumberOfDays for each EventRecipient in a dictionary before the loop, and the loop skips a missed configuration only when its own NumberOfDays is larger than that value. Two configurations with the same recipient and the same number of days are both kept, because they would also coincide if they were not late, and that is a matter of configuration.

The collecting pass and the scheduling loop must agree on which configurations are missed. If each read DateTime.UtcNow for itself, a trigger date could pass between the two readings, and the loop would then look up a recipient that the dictionary does not contain. I read the clock once into a local variable and use it in both places, including for the one-minute fallback. The passes over the configurations are short, so a minute from that reading should still be in the future when the schedule is created.

For the order problem I move the withdrawal to the point where a usable answer has arrived, directly before the replacements are built. An exception from the lookup, or a null QueryResult, then leaves the earlier reminders as they were. The cost is that those reminders may still carry the previous due date if the user has changed it. I accept that, since a reminder with an older date still points the recipient to the invoice, while no reminder at all can let the payment slip unnoticed.

An answer that contains no configurations is different from no answer. There QueryResult exists and Items is empty, so the old schedules are withdrawn and nothing replaces them, which matches the configuration. Whether the events service ever uses a null QueryResult to mean that nothing is configured still has to be checked. If it does, earlier reminders would survive in that case.

For the removed due date I put a branch for a null DueDate in front of the scheduling branch. It only withdraws, and it does not need salesContract, because the withdrawal works from the invoice's UniqueIdentifier and the action name. A first submission without a due date also passes through it and probably finds nothing to withdraw. That situation is not new, since a first submission with a due date already makes the same call today. An invoice that has a due date but no sales contract behaves as before: nothing is scheduled and nothing is withdrawn.

The withdrawal is now needed from two branches, so I put it in a small private method with the same arguments as today. The collecting pass becomes a private method too, and it takes the whole response message, so the loop body stays about building one schedule. The AfterDue condition and its branch stay as they are, because the pile-up comes only from the fallback in the BeforeDue branch. Some comments become false and have to follow: the summary at the top of the file, the note about when reminders are scheduled, and the claim that N configurations create N reminders.

For callers, the class name, its base class and its constructors do not change. SendContractInvoiceEventNotification receives this transaction in its constructor, and the generated base class casts itself to SendContractInvoiceBusinessTransaction to build that notification, so both continue to compile. What can be noticed from outside is only which reminders exist after an invoice has been sent.

Tests should pin down the schedules after a second submission. A null DueDate should leave none active, a lookup that throws or has a null QueryResult should leave the earlier ones active, and an empty Items should withdraw them. The 10, 5 and 1 day example should give exactly two schedules for one recipient. When the 10-day and 5-day configurations belong to different recipients, both should be kept at one minute from now. A trigger date exactly equal to the current moment should count as missed, since the comparison is still less than or equal.

@@ -6,8 +6,10 @@
  * sent or scheduled. When a sales contract exists, it sends the serialized invoice to the buyer
  * and resolves the procedure's request reference, first from the local contract notice reference
  * and otherwise from the tendering service. If the invoice also has a due date, it replaces the
- * invoice's earlier reminder schedules with one per configured InvoiceDueDate event, and it
- * finally copies the resolved contract data into Output.
+ * invoice's earlier reminder schedules with those of the configured InvoiceDueDate events, where
+ * each recipient gets at most the latest of the before-due reminders that were already missed. An
+ * invoice without a due date only has its earlier reminders withdrawn. It finally copies the
+ * resolved contract data into Output.
  */
 using Aspose.Cells;
 using AlneDex.BLTemplate.Entities.ProcedureProfile.BusinessTransactions;
@@ -16,6 +18,7 @@
 using AlneDex.ContractsManagement.Entities.Tendering;
 using AlneDex.Entities.Marketplace.References;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Common;
@@ -177,21 +180,17 @@
                 string market = procedureProfileInstance.Catalog.MetaModel.MarketCode.ToString();
 
                 
-                // Reminders are only scheduled when the invoice has a due date and a sales
-                // contract; without them the transaction still fills the output.
-                if (Input.ContractInvoice.DueDate != null && salesContract != null)
-                {
-                    //Remove existing deadlines if we already have them configured, no need to create duplicates if the user overrides the invoice multiple times.
-                    StringListDataRecord deadlinesToRemove = new StringListDataRecord();
-                    // Old schedules are identified by the invoice's UniqueIdentifier, the same
-                    // value stored as InvoiceUniqueIdentifier in the new items, so resubmitting an
-                    // invoice replaces its reminders.
-                    deadlinesToRemove.Add(Input.ContractInvoice.UniqueIdentifier);
-                    // Deprecation happens before the configuration lookup. If that lookup returns
-                    // nothing, the invoice is left with no active reminders at all.
-                    ProcurementProcedureProfile.Engine.Entities.ProcedureProfileHelper.DeprecateExistingActionSchedule(deadlinesToRemove, ProcurementProcedureProfile.MetaModel.ActionNameEnum.CreateContractInvoice.ToString());
-
-
+                // Without a due date there is nothing left to remind of, so reminders from an
+                // earlier submission are withdrawn. New ones also need a sales contract; in every
+                // case the transaction still fills the output.
+                if (Input.ContractInvoice.DueDate == null)
+                {
+                    WithdrawInvoiceReminders();
+                }
+                else if (salesContract != null)
+                {
+                    // The configurations are read before anything is withdrawn, so a failed lookup
+                    // does not leave the invoice without reminders.
                     GetDateEventConfigurationsByDateTypeResponseMessage result = null;
                     using (AlneDex.CommonBusiness.Services.Contracts.Events.EventsServiceClient client = new AlneDex.CommonBusiness.Services.Contracts.Events.EventsServiceClient())
                     {
@@ -205,17 +204,25 @@
 
                     }
 
-                    // A null result or QueryResult skips scheduling but still lets the output be
-                    // filled.
+                    // A null result or QueryResult skips scheduling and keeps the earlier reminders,
+                    // but still lets the output be filled.
                     if (result != null && result.QueryResult != null)
                     {
+                        // The clock is read once, so that every configuration is compared with the
+                        // same moment.
+                        DateTime now = DateTime.UtcNow;
+                        Dictionary<string, double> closestMissedOffsets = GetClosestMissedOffsets(result, Input.ContractInvoice.DueDate.Value, now);
+
+                        //Remove existing deadlines, no need to create duplicates if the user overrides the invoice multiple times.
+                        WithdrawInvoiceReminders();
+
                         string buyerCompanyCode = string.Empty;
 
                         string supplierCompanyCode = salesContract.SupplierCompany?.Code;
 
                         buyerCompanyCode = salesContract.Account?.ClientCompanyCode;
-                        // Each configuration returned produces its own schedule entry, so N
-                        // configurations create N reminders for this invoice.
+                        // Each configuration returned produces its own schedule entry, except for
+                        // missed before-due reminders that a later missed one makes redundant.
                         foreach(var dataContract in result.QueryResult.Items)
                         {
                             ActionScheduleDateAdditionalInfo item = new ActionScheduleDateAdditionalInfo();
@@ -245,10 +252,20 @@
                             if (dataContract.WhenToTrigger == WhenToTriggerDataContract.BeforeDue)
                             {
                                 // BeforeDue subtracts NumberOfDays. For example, a due date of 10
-                                // March with 3 days gives 7 March, but if that moment is at or
-                                // before now, the trigger becomes one minute from now so the
-                                // reminder is not scheduled in the past.
-                                triggerDate = triggerDate.AddDays(-dataContract.NumberOfDays) <= DateTime.UtcNow ? DateTime.UtcNow.AddMinutes(1) : triggerDate.AddDays(-dataContract.NumberOfDays);
+                                // March with 3 days gives 7 March.
+                                triggerDate = triggerDate.AddDays(-dataContract.NumberOfDays);
+
+                                if (triggerDate <= now)
+                                {
+                                    // The moment was missed. Each recipient only gets the missed
+                                    // reminder closest to the due date, one minute from now.
+                                    if (dataContract.NumberOfDays > closestMissedOffsets[dataContract.EventRecipient.ToString()])
+                                    {
+                                        continue;
+                                    }
+
+                                    triggerDate = now.AddMinutes(1);
+                                }
                             }
                             else if (dataContract.WhenToTrigger == WhenToTriggerDataContract.AfterDue)
                             {
@@ -285,5 +302,50 @@
 
         #endregion Protected Methods
 
+
+        #region Private Methods
+
+        /// <summary>
+        /// Withdraws the reminders scheduled by earlier submissions of the invoice.
+        /// </summary>
+        private void WithdrawInvoiceReminders()
+        {
+            // Old schedules are identified by the invoice's UniqueIdentifier, the same value stored
+            // as InvoiceUniqueIdentifier in the schedule items.
+            StringListDataRecord deadlinesToRemove = new StringListDataRecord();
+            deadlinesToRemove.Add(Input.ContractInvoice.UniqueIdentifier);
+
+            ProcurementProcedureProfile.Engine.Entities.ProcedureProfileHelper.DeprecateExistingActionSchedule(deadlinesToRemove, ProcurementProcedureProfile.MetaModel.ActionNameEnum.CreateContractInvoice.ToString());
+        }
+
+        /// <summary>
+        /// Gets, for each recipient, the smallest number of days among the missed before-due reminders.
+        /// </summary>
+        /// <param name="configurations">The configured events.</param>
+        /// <param name="dueDate">The due date of the invoice.</param>
+        /// <param name="now">The moment to compare with, in UTC.</param>
+        private static Dictionary<string, double> GetClosestMissedOffsets(GetDateEventConfigurationsByDateTypeResponseMessage configurations, DateTime dueDate, DateTime now)
+        {
+            Dictionary<string, double> closestMissedOffsets = new Dictionary<string, double>();
+
+            foreach (var dataContract in configurations.QueryResult.Items)
+            {
+                if (dataContract.WhenToTrigger == WhenToTriggerDataContract.BeforeDue && dueDate.AddDays(-dataContract.NumberOfDays) <= now)
+                {
+                    string recipient = dataContract.EventRecipient.ToString();
+                    double knownOffset;
+
+                    if (!closestMissedOffsets.TryGetValue(recipient, out knownOffset) || dataContract.NumberOfDays < knownOffset)
+                    {
+                        closestMissedOffsets[recipient] = dataContract.NumberOfDays;
+                    }
+                }
+            }
+
+            return closestMissedOffsets;
+        }
+
+        #endregion Private Methods
+
     }
 }
